Opening or closing a solution stops at the first step that throws, and only some of the steps are protected. If the engine rejects the call that detaches its data handler while a solution closes, the old solution's parts are never released, and the next solution opened in that IDE session gets none of its own. A failure in the automatic settings sync can likewise stop the application from starting. A failing step should be logged and the remaining ones should still run, on opening and on closing, and a closed solution must never block the next one.

Opening a solution is a sequence of five calls after the container is created: `CreateFindResults`, `StartUIModules`, `OpenEngineSolution`, `ShowProgressBar(true)` and `SyncSettingsAutomatically`. Three of them contain their own failures. `CreateFindResults` and `OpenEngineSolution` each have a `try`/`catch` that logs, and `ShowProgressBar` wraps its body in `Try`. The other two are called bare from `OnSolutionOpened`, so an exception from either one leaves the method and skips whatever comes after it.

Closing is less even. `OnSolutionClosed` disposes `engineSolution` under `Try`, but it calls `this.engine.SetDataHandler(null)`, `this.findResults.Dispose()` and `this.solutionContainer.Dispose()` directly. The assignment `this.solutionContainer = null` comes after all of them, so it only happens when every unprotected call before it succeeds.

That last point is the serious one, because `OnSolutionOpened` returns at once while `solutionContainer` is set. A single exception during closing therefore does more than leak the old parts. It turns the next solution opening into a no-op, and the service container keeps pointing at the container of a solution that is no longer open.

Take a close where `SetDataHandler(null)` throws an `InvalidOperationException`. With the present lines, `findResults` is not disposed, `ExportProvider` still refers to the solution's container, the field keeps its value and the underlinings stay. The exception goes on to the caller. When the next solution opens, the method finds the field set and does nothing: no find results, no UI modules, no engine solution.

With the new lines the same exception is logged by `Try`, `findResults` is disposed and cleared, and the field becomes null. The provider goes back to the startup container, the old container is disposed and the underlinings are cleared. The next solution then gets a fresh container. The engine call is a believable place for a failure, since the engine can probably live in a separate process that may have ended by then.

The second example is on the opening side. Suppose both `EnableAutomaticSync` and `EnableVSSettingsAutomaticDownload` are true, and `SyncJustCodeSettings` throws. Today `SyncVisualStudioSettings` is never called and the exception leaves `OnSolutionOpened`. When the IDE already has a solution open as the application starts, that exception probably counts as a failed start, so a problem in the cloud sync costs the user the whole product. With the new lines the failure is logged, the second sync is still called, and the start goes on.

I could add one `try`/`catch` around each whole method, but that does not help. It would keep the exception away from the caller and still skip the remaining steps, and on closing the field would still stay set. The unit that needs isolation is the single step. The class already has `Try` for exactly that: it runs an action and logs what it throws, so I do not need a new mechanism.

Once `OnSolutionOpened` runs every step through `Try`, the handlers inside `CreateFindResults`, `OpenEngineSolution` and `ShowProgressBar` do the same job twice. I remove them and let the callers own the policy. The bodies then say only what they do, and the rule can be read in one place per direction. The outcome of a failure in those three stays as it is: the exception is logged and the next step runs.

On closing, the order of the container handling matters. I copy `solutionContainer` to a local and clear the field before touching anything else. After that, neither the assignment of `ExportProvider` nor the disposal of the container can leave the field set, whatever they throw. The provider is still switched back before the disposal, as it is now, so nobody who asks the service container during the disposal is sent to a container that is being torn down.

The rest of the closing order stays: status bar strip, engine connection, data handler, find results, container, underlinings. The clearing of the underlinings moves into its own method, `ClearUnderlinings`, so that it can be passed to `Try` like the other steps. It only uses the startup container, so it does not depend on the solution's container still being there.

There is a trade-off on opening. If `StartUIModules` fails because the engine does not accept the data handler, the user now gets a running application whose UI modules receive no data, where before the exception would have escaped. I think that is the better result, because the find results and the commands can still be of use and the log says what happened. The creation of the solution's container and the first switch of `ExportProvider` stay outside `Try`, since no later step makes sense without them.

Two comments have to follow. The summary of `TryStartApplication` says that a failure is logged and leaves the application stopped, which no longer holds for a failed step of opening a solution. I add that exception to the summary, and the header comment gets a sentence on the separate steps. Public members and their signatures stay as they are. The text view creation listener reads `JustCodeApplication.Instance.ServiceContainer`, so it benefits from a provider that no longer goes stale after a bad close.

`Try` only sees what is thrown while the call runs. If the sync service does its work in the background, a failure there does not reach these lines, neither before nor after the change. How it reports such failures still has to be checked, but it does not affect the steps here. I pass the two sync calls as lambdas rather than method groups, so that the code does not depend on their return type.

A test should pin down the closing case first: with an engine whose `SetDataHandler(null)` throws, close one solution, open another, and check that the second one gets its own container and an engine connection. A second test should make `SyncJustCodeSettings` throw with both settings on, and expect `SyncVisualStudioSettings` to be called and the application to be started. A third can let the disposal of the find results throw and check that the underlinings are still cleared.

@@ -15,6 +15,7 @@
  * service in a dialog). While a solution is open, the engine hands its data for the user interface
  * to the UI modules, the engine has the solution and the files open in the editors and hears each change
  * of the settings (EngineSolutionConnection), and the status bar strip of the solution's parts shows.
+ * Opening and closing a solution run as separate steps: one that fails is logged, the others still run.
  * The package routes every IDE command to PerformCommand and QueryCommandStatus.
  * OnVSClosing stops the application: it shuts the engine down, saves the application state and
  * releases the parts.
@@ -155,7 +156,8 @@
         /// <summary>
         /// Starts the application when the package has been handed over and has reported that it
         /// is loaded; otherwise, or when it is already running, does nothing. A failure is logged
-        /// and leaves the application stopped.
+        /// and leaves the application stopped; only a failed step of opening the solution that the IDE
+        /// already has open is logged without stopping it.
         /// </summary>
         public void TryStartApplication()
         {
@@ -506,11 +508,13 @@
 
             this.solutionContainer = new CompositionContainer(this.solutionOpenCatalog, this.startupContainer);
             this.serviceContainer.ExportProvider = this.solutionContainer;
-            this.CreateFindResults();
-            this.StartUIModules();
-            this.OpenEngineSolution();
-            this.ShowProgressBar(true);
-            this.SyncSettingsAutomatically();
+
+            // Each step runs even if an earlier one fails: the parts that did start stay usable.
+            Try(this.CreateFindResults);
+            Try(this.StartUIModules);
+            Try(this.OpenEngineSolution);
+            Try(() => this.ShowProgressBar(true));
+            Try(this.SyncSettingsAutomatically);
         }
 
         /// <summary>
@@ -523,12 +527,12 @@
             CloudSyncSettings cloudSyncSettings = this.serviceContainer.SettingsService.Get<CloudSyncSettings>();
             if (automaticSettingsSyncService != null && cloudSyncSettings.EnableAutomaticSync.Value)
             {
-                automaticSettingsSyncService.SyncJustCodeSettings();
+                Try(() => automaticSettingsSyncService.SyncJustCodeSettings());
             }
 
             if (automaticSettingsSyncService != null && cloudSyncSettings.EnableVSSettingsAutomaticDownload.Value)
             {
-                automaticSettingsSyncService.SyncVisualStudioSettings();
+                Try(() => automaticSettingsSyncService.SyncVisualStudioSettings());
             }
         }
 
@@ -537,15 +541,8 @@
         /// </summary>
         private void OpenEngineSolution()
         {
-            try
-            {
-                this.engineSolution = new EngineSolutionConnection(this.engine, this.solutionContainer.GetExportedValue<IEditorService>(),
-                    this.serviceContainer.SettingsService, this.solutionContainer.GetExportedValue<ISolutionService>(), this.applicationObject.Solution.FullName);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            this.engineSolution = new EngineSolutionConnection(this.engine, this.solutionContainer.GetExportedValue<IEditorService>(),
+                this.serviceContainer.SettingsService, this.solutionContainer.GetExportedValue<ISolutionService>(), this.applicationObject.Solution.FullName);
         }
 
         /// <summary>
@@ -554,20 +551,13 @@
         /// </summary>
         private void CreateFindResults()
         {
-            try
-            {
-                ExportProvider exports = this.solutionContainer;
-                this.findResults = new FindResultsToolWindowHelper(this, exports.GetExportedValue<IApplicationStateService>(), exports.GetExportedValue<IToolWindowService>(),
-                    exports.GetExportedValue<IGotoManager>(), exports.GetExportedValue<IEditorService>(), exports.GetExportedValue<IUnderliningsManager>(),
-                    exports.GetExportedValue<ISettingsService>(), exports.GetExportedValue<IThemeManager>());
-                var batch = new CompositionBatch();
-                batch.AddExportedValue(this.findResults);
-                this.solutionContainer.Compose(batch);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            ExportProvider exports = this.solutionContainer;
+            this.findResults = new FindResultsToolWindowHelper(this, exports.GetExportedValue<IApplicationStateService>(), exports.GetExportedValue<IToolWindowService>(),
+                exports.GetExportedValue<IGotoManager>(), exports.GetExportedValue<IEditorService>(), exports.GetExportedValue<IUnderliningsManager>(),
+                exports.GetExportedValue<ISettingsService>(), exports.GetExportedValue<IThemeManager>());
+            var batch = new CompositionBatch();
+            batch.AddExportedValue(this.findResults);
+            this.solutionContainer.Compose(batch);
         }
 
         /// <summary>
@@ -602,20 +592,21 @@
         /// </summary>
         private void ShowProgressBar(bool show)
         {
-            Try(() =>
-            {
-                IProgressBarService progressBar = this.solutionContainer.GetExportedValueOrDefault<IProgressBarService>();
-                if (progressBar != null && show)
-                {
-                    progressBar.Show();
-                }
-                else if (progressBar != null)
-                {
-                    progressBar.Hide();
-                }
-            });
-        }
-
+            IProgressBarService progressBar = this.solutionContainer.GetExportedValueOrDefault<IProgressBarService>();
+            if (progressBar != null && show)
+            {
+                progressBar.Show();
+            }
+            else if (progressBar != null)
+            {
+                progressBar.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Takes down what opening the solution set up. Every step runs even if an earlier one fails,
+        /// and the solution's container is given up in any case: the next solution needs its own.
+        /// </summary>
         private void OnSolutionClosed()
         {
             if (this.solutionContainer == null)
@@ -623,7 +614,7 @@
                 return;
             }
 
-            this.ShowProgressBar(false);
+            Try(() => this.ShowProgressBar(false));
             if (this.engineSolution != null)
             {
                 Try(this.engineSolution.Dispose);
@@ -632,20 +623,29 @@
 
             if (this.engine != null)
             {
-                this.engine.SetDataHandler(null);
+                Try(() => this.engine.SetDataHandler(null));
             }
 
             if (this.findResults != null)
             {
-                this.findResults.Dispose();
+                Try(this.findResults.Dispose);
                 this.findResults = null;
             }
 
-            this.serviceContainer.ExportProvider = this.startupContainer;
-            this.solutionContainer.Dispose();
+            // The field is cleared first: while it is set, OnSolutionOpened does nothing.
+            CompositionContainer closedContainer = this.solutionContainer;
             this.solutionContainer = null;
-
-            // The underlinings of the closed solution's UI modules go with them.
+            Try(() => this.serviceContainer.ExportProvider = this.startupContainer);
+            Try(closedContainer.Dispose);
+
+            Try(this.ClearUnderlinings);
+        }
+
+        /// <summary>
+        /// Removes the underlinings of the closed solution's UI modules, which go with them.
+        /// </summary>
+        private void ClearUnderlinings()
+        {
             IUnderliningsManager underlinings = this.startupContainer.GetExportedValue<IUnderliningsManager>();
             foreach (UnderliningGroup group in underlinings.GetFilePaths().SelectMany(file => underlinings.FileGetAllUnderlinings(file).Keys).Distinct().ToList())
             {
